The discussion store can only return all topics of an envelope or all posts of a topic at once. A screen that shows ten entries still receives everything, and the number of topics is only known after fetching the whole list. We want to read topics and posts one page at a time, given a starting offset and a page size, and to ask how many topics an envelope has. A page past the end should be empty, a negative offset should start at the beginning, and a non-positive size should give nothing. Existing stores and callers must keep working unchanged.

The store contract offers two list reads, GetDiscussionsListAsync for the topics of an envelope and GetDiscussionsPostListAsync for the posts of a topic. Each takes only its parent object and a cancellation token, so a caller has no way to say which part of the list it wants. An envelope with a long history always comes back whole, even when only the first few topics are of interest.

There is an asymmetry as well. The contract can count the posts in a topic without listing them, but has nothing equivalent for the topics in an envelope. Anyone who shows pages needs that total to know how many pages there are, so page reads for topics without a topic count would be only half useful. I treat the count as part of the same feature and add GetNumberOfDiscussionsAsync beside the topic page read.

The obvious shape would be optional offset and size parameters on the two existing methods. That changes their signatures, and DiscussionStore, which implements them with the present parameter lists, would stop satisfying the interface. New abstract members would break it in the same way. So I add separate members with bodies in the interface itself: GetDiscussionsPageAsync, GetDiscussionsPostPageAsync and the topic count. The interface already puts explicit public modifiers on some of its members, which needs C# 8, so the language level is there. Default bodies also need a runtime that supports them, which an ASP.NET Core application of that age probably has, but the target framework is worth checking.

The default bodies build on the existing list reads: they await the full list, passing the cancellation token on, and then cut out the page. I am clear with myself that this does not make the database query any smaller. What it gives is a stable contract that callers can use now, and a place where a concrete store can later supply its own narrower query without any caller changing. DiscussionManager passes every list it gets from the store through a Complete step and fetches post counts with a separate store call, so a shorter list probably already saves work there. I note in the interface summary that a store may replace these reads.

Both page reads need the same slicing, so it goes into one private static helper, TakePage, which uses Skip and Take from LINQ and therefore needs the System.Linq import. I prefer that to GetRange on the list, because GetRange throws when the requested range runs over the end, and the last page is nearly always shorter than the page size. Skip and Take simply return what exists.

Take an envelope with 25 topics. Today the only answer is the list of all 25, whatever the caller wants to show. With the new read, an offset of 20 and a size of 10 returns the five topics at positions 20 to 24, an offset of 30 returns an empty list, and GetNumberOfDiscussionsAsync returns 25. For a topic with three posts, an offset of 0 and a size of 2 returns the first two, and an offset of 2 with the same size returns the third.

Odd arguments follow the LINQ rules, and I write them into the parameter comments so that they are a promise and not an accident. A negative offset behaves like zero, and a size of zero or less gives an empty list. Throwing would also be defensible, but a page number that is slightly off in a request is better answered with a harmless page than with an exception.

Two things limit the feature. Pages only fit together if the underlying list read returns entries in the same order each time, so the ordering in DiscussionStore still has to be checked. Also, members with a default body are reachable only through the interface type, not through a variable of the concrete class. That is fine here, because DiscussionManager holds an IDiscussionStore and the service registration is made under that type.

A test should use a small fake store that implements only the members without a body, which also proves that existing implementers still compile. It should pin a full first page, a short last page, an offset past the end, a negative offset and a zero size, for both topics and posts, and check that order is kept. It should also confirm that the topic count matches the full list and that the cancellation token reaches the underlying read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EaInfoportT3.Models.Infoport;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Store for discussion topics and their posts. Posts are Discussion objects too, so the same
     /// type holds both. The store is disposable.
+    /// Topics and posts can also be read page by page. Those reads work on top of the full lists by
+    /// default; a store may replace them with a narrower query of its own.
     /// </summary>
     public interface IDiscussionStore:IDisposable
     {
@@ -29,6 +32,26 @@
         /// <param name="cancellationToken">Token koji obavijesti da je zahtjev za pretraživanjem obustavljen</param>
         /// <returns>Task vrijednost koja nakon završetka obrade metode daje novu vrijednost</returns>
         public Task<List<Discussion>> GetDiscussionsListAsync(Envelope envelope, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Metoda koja vraća jednu stranicu tema iz omotnice, istim redoslijedom kao i cijela lista
+        /// </summary>
+        /// <param name="envelope">Omotnica iz koje se dohvaćaju teme</param>
+        /// <param name="skip">Broj tema koje se preskaču; negativna vrijednost znači od početka</param>
+        /// <param name="take">Najveći broj tema na stranici; za nulu ili manje lista je prazna</param>
+        /// <param name="cancellationToken">Token koji obavijesti da je zahtjev za pretraživanjem obustavljen</param>
+        /// <returns>Task vrijednost sa temama tražene stranice</returns>
+        public async Task<List<Discussion>> GetDiscussionsPageAsync(Envelope envelope, int skip, int take, CancellationToken cancellationToken = default)
+            => TakePage(await GetDiscussionsListAsync(envelope, cancellationToken), skip, take);
+
+        /// <summary>
+        /// Metoda koja vraća ukupan broj tema u predanoj omotnici
+        /// </summary>
+        /// <param name="envelope">Omotnica za koju se dohvaća broj tema</param>
+        /// <param name="cancellationToken">Token koji obavijesti da je zahtjev za pretraživanjem obustavljen</param>
+        /// <returns>Task vrijednost sa brojem tema</returns>
+        public async Task<int> GetNumberOfDiscussionsAsync(Envelope envelope, CancellationToken cancellationToken = default)
+            => (await GetDiscussionsListAsync(envelope, cancellationToken)).Count;
         
         /// <summary>
         /// Metoda koja vraća listu postova u temi
@@ -37,6 +60,17 @@
         /// <param name="cancellationToken">Token koji obavijesti da je zahtjev za pretraživanjem obustavljen</param>
         /// <returns>Task vrijednost koja nakon završetka obrade metode daje novu vrijednost</returns>
         public Task<List<Discussion>> GetDiscussionsPostListAsync(Discussion discussion, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Metoda koja vraća jednu stranicu postova u temi, istim redoslijedom kao i cijela lista
+        /// </summary>
+        /// <param name="discussion">Discussion iz kojeg se dohvaćaju postovi</param>
+        /// <param name="skip">Broj postova koji se preskaču; negativna vrijednost znači od početka</param>
+        /// <param name="take">Najveći broj postova na stranici; za nulu ili manje lista je prazna</param>
+        /// <param name="cancellationToken">Token koji obavijesti da je zahtjev za pretraživanjem obustavljen</param>
+        /// <returns>Task vrijednost sa postovima tražene stranice</returns>
+        public async Task<List<Discussion>> GetDiscussionsPostPageAsync(Discussion discussion, int skip, int take, CancellationToken cancellationToken = default)
+            => TakePage(await GetDiscussionsPostListAsync(discussion, cancellationToken), skip, take);
         
         /// <summary>
         /// Metoda koja vraća broj postova u predanoj temi
@@ -71,5 +105,11 @@
         /// <returns>Task vrijednost sa informacijama o statusu nakon završetka obrade metode </returns>
         Task<IdentityResult> DiscussionDeleteAsync(Discussion discussion,
             CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// Pomoćna metoda koja iz cijele liste izdvaja traženu stranicu
+        /// </summary>
+        private static List<Discussion> TakePage(List<Discussion> discussions, int skip, int take)
+            => discussions.Skip(skip).Take(take).ToList();
     }
 }
